When a main form configuration file cannot be parsed, the caller gets only -1. That value is the same whether the file will not load, a required element such as AlertCaptionText is absent, or a Tips entry has a missing or repeated key. Whoever maintains the file has to compare it by eye with what the parser expects.

Callers should be able to ask for a short text saying what stopped the parsing, naming the missing element or the offending Tips entry. Existing calls must keep compiling and return the same 0 or -1 as today.

The parser turns every failure into the same number. The catch takes any System.Exception, drops it and returns -1, so whatever the exception knew is gone by the time the caller looks. For a file that is edited by hand and has many required elements, that is the least helpful moment to go silent.

Keeping the exception's message alone would not be enough. When an element is absent, Element returns null and the next dereference throws a null reference error, whose text says nothing about which element was wanted. The Tips loop has the same problem with an absent key attribute, and what Dictionary.Add says about a repeated key depends on the runtime. So I need two things: a way to hand the text out, and failures that carry a useful text in the first place.

For the first, I add a form of parse_XML_Form with a third out parameter, error, and let the two-parameter form call it and discard the text. Callers that pass a path and one out variable, as the existing tests do, compile unchanged and get the same codes. A static property holding the last error would avoid the extra signature, but it would be shared between calls and easy to read after the wrong one. The text is empty on success, so it never needs a null check, though the return code remains the thing to test.

For the second, the obvious route is to wrap each element read in a helper call, which means touching every assignment for one purpose. Instead I make fun a small private RequiredNode that offers the same Element, Elements and Value members. The assignments stay as they are written, and a missing child throws InvalidDataException with its name. Function and MainForm go through the same lookup, so a file with the wrong root is named just as clearly. Elements simply passes through to the underlying node, because an absent list is not an error and must not become one. I prefer this to a separate table of required names checked up front, which would have to be kept in step with the assignments by hand.

Take a file whose MainForm is empty. Today the read of AlertCaptionText hits null, and the caller gets -1 and nothing else. With the new lookup the caller still gets -1, and error reads "Missing element AlertCaptionText". Parsing still stops at the first gap, so a file with several gaps reports them one run at a time. Collecting them all would mean carrying on after a failure and filling more of _Form than today, which I do not want to alter here.

Now take two Tips children that both have key="conn". Today the first is stored, Dictionary.Add throws on the second, and the result is -1 with one tip in the map. Under the new check the result and the partly filled map are the same, and error reads: Missing or repeated key "conn" in Tips entry 2. The number is the count of stored tips plus one, which is right because every earlier entry must have been stored for the loop to get that far. An absent key gives the same sentence with empty quotes, and the entry number is then what locates it.

Failures from decryption or from XDocument.Load keep their own exception message, which I pass on as it is. Its wording and language depend on the runtime, so callers should show it rather than match on it. The comments that explain failure through a null dereference or through Dictionary.Add stop being accurate, so they change along with the code.

Tests should pin down that a complete file returns 0 with an empty error, that an empty MainForm returns -1 and names AlertCaptionText, and that a wrong root names Function. One case each for an absent and a repeated Tips key should check the entry number and that earlier tips are still in the map. The two-parameter form deserves a check that it returns the same code as the longer one for the same file.

@@ -3,9 +3,10 @@
  * of throwing. The file is first passed to DiagXMLDecrypt.XMLDecrypt, and only when that returns
  * false is it loaded as plain XML. Text values are then read from children of Function/MainForm,
  * followed by the Protocols list and the Tips map. The method returns 0 on success and -1 on any
- * exception.
+ * exception; one overload also hands back a text saying what went wrong.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 using DiagEncrypt;
@@ -17,11 +18,12 @@
         /// <summary>
         /// _Form is created before the try, so it is never null on return, even for -1; on failure
         /// it holds only what was assigned before the error, so callers must check the result
-        /// first.
+        /// first. error then says what stopped the parsing; it is empty when 0 is returned.
         /// </summary>
-        public static int parse_XML_Form(string path, out XML_UD_Main _Form)
+        public static int parse_XML_Form(string path, out XML_UD_Main _Form, out string error)
         {
             _Form = new XML_UD_Main();
+            error = "";
             try
             {
                 XDocument doc = new XDocument();
@@ -30,12 +32,11 @@
                 // in -1.
                 if (!DiagXMLDecrypt.XMLDecrypt(path, ref doc))
                     doc = XDocument.Load(path);
-                // If Function or MainForm is absent, Element returns null and the dereference
-                // throws, giving -1.
-                var fun = doc.Element("Function").Element("MainForm");
+                // If Function or MainForm is absent, Element throws and names it, giving -1.
+                var fun = new RequiredNode(doc).Element("Function").Element("MainForm");
 
-                // Each of these elements is required: a missing one makes Element return null and
-                // .Value throw, so parsing stops at the first gap. Value is the element's full
+                // Each of these elements is required: Element throws for a missing one and names
+                // it, so parsing stops at the first gap. Value is the element's full
                 // text, so an empty element gives an empty string.
                 _Form.AlertCaptionText = fun.Element("AlertCaptionText").Value;
                 _Form.Name = fun.Element("Name").Value;
@@ -101,18 +102,51 @@
                 {
                     XElement item = p;
                     // Each Tips child must carry a key attribute, and keys must be unique. A
-                    // missing key, or a repeated one rejected by Dictionary.Add, returns -1 with
+                    // missing key, or a repeated one, is reported by entry number and returns -1 with
                     // Tips partly filled. For example, a child with key="conn" and text "Check
                     // cable" gives Tips["conn"] = "Check cable".
-                    _Form.Tips.Add(item.Attribute("key").Value.ToString(),item.Value);
+                    string key = (string)item.Attribute("key");
+                    if (key == null || _Form.Tips.ContainsKey(key))
+                        throw new InvalidDataException("Missing or repeated key \"" + key + "\" in Tips entry " + (_Form.Tips.Count + 1));
+                    _Form.Tips.Add(key, item.Value);
                 }
                 
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                error = ex.Message;
                 return -1;
             }
             return 0;
         }
+
+        /// <summary>
+        /// Same parsing and result, for callers that do not need the error text.
+        /// </summary>
+        public static int parse_XML_Form(string path, out XML_UD_Main _Form)
+        {
+            string error;
+            return parse_XML_Form(path, out _Form, out error);
+        }
+
+        // Wraps a node so that looking up a missing child throws with the child's name.
+        private class RequiredNode
+        {
+            private readonly XContainer node;
+
+            public RequiredNode(XContainer node) { this.node = node; }
+
+            public string Value { get { return ((XElement)node).Value; } }
+
+            public IEnumerable<XElement> Elements(string name) { return node.Elements(name); }
+
+            public RequiredNode Element(string name)
+            {
+                XElement child = node.Element(name);
+                if (child == null)
+                    throw new InvalidDataException("Missing element " + name);
+                return new RequiredNode(child);
+            }
+        }
     }
 }
